When a refine attribute row cannot be rolled onto a part, the config only answers yes or no. A disabled row, a missing weight, a repeat, an exclusion clash, a used-up cap and an unusable value range all look the same, so whoever tunes the pool has to work out the cause by hand. I want a row to be able to tell which rule refuses it for a given quality and part, which already picked row it clashes with, and a readable Chinese explanation. Existing yes/no checks must keep giving the answers they give today.

The rules that decide whether a row can land on a part sit in three methods: CanSelect, HasForgeCapacity and TryGetValueStepRange. Each knows exactly which condition fails at the moment it fails, and each throws that knowledge away by returning a bare false. CanSelect has three places that refuse, HasForgeCapacity has three, and TryGetValueStepRange has three, one of which folds nine separate tests into a single condition.

That costs the most when the pool is being tuned. If an attribute never shows up, the disable flag, the quality's weight, CanRepeat, the exclusion group, MaxHaveNum, the number already installed and the value range are all suspects, and the config offers no way to narrow them down. The information exists for an instant inside the method, so the right place to expose it is here rather than in a second set of checks elsewhere.

The tempting shortcut is a separate diagnostic method that repeats the conditions next to the existing ones. I reject that because the two copies drift: someone changes the exclusion rule, forgets the explanation, and the explanation starts lying. Instead I turn the logic around. The method bodies return a PartExRefineRejectReason, and the existing bool methods become one-line comparisons with None. There is then one set of rules, and the yes/no answer cannot disagree with the reason.

The signatures of the three existing methods have to stay exactly as they are. The category's weighted pick calls CanSelect and HasForgeCapacity together, and its validation calls TryGetValueStepRange with three discards. All of those keep compiling and keep their meaning, because None corresponds precisely to the paths that return true today.

For selection, the combined test on Disable and GetQualityWeight splits in two, with Disable still first. A row that is both disabled and weightless therefore reports Disabled, which is the more useful answer since the weight is irrelevant until the row is enabled. I do not try to tell a configured zero weight from a missing one; GetQualityWeight probably answers zero for both, and NoQualityWeight describes either case honestly.

Two of the selection reasons involve another row, so GetSelectRejectReason also hands back the picked row that causes the refusal. Take a row in exclusion group 3 while the picked list already holds a different row of group 3. Under the present lines CanSelect gives false and nothing else. Under the new lines CanSelect still gives false, GetSelectRejectReason gives ExclusionGroupTaken, and conflictConfig is that other row. For a forbidden repeat the conflicting entry is the row's own earlier pick. In every other case the out value is null, and I assign it at the top so that no path can forget it.

The forging cap deserves finer reasons than a single one for being full. Take MaxHaveNum 2. With two lines installed, the first comparison already refuses, and that becomes InstalledLimitReached. With one installed and one picked in the current roll, the first comparison passes at 1, the loop brings the count to 2, and the answer becomes SelectedLimitReached. Both are false today. The difference matters to a reader, because the first is a property of the part and the second only of this roll.

The early exit for a null installedAttrCounts stays as it is: no counts means no cap, even for a row whose MaxHaveNum is 0. It is tempting to report NotForgeable there, but that would make HasForgeCapacity answer false where it answers true now. Once counts are supplied, a MaxHaveNum of 0 reports NotForgeable and an empty Attr reports AttrEmpty, in the same order in which the present condition tests them.

The value range is where splitting helps most. The large condition covers a quality outside 1 to 9, missing or short arrays, a negative or inverted range, and an empty key. I keep the evaluation order, since the array reads are only safe after the null and length tests. They become QualityOutOfRange, ValueRangeMissing, ValueRangeInvalid and AttrEmpty. A key that resolves to no attribute row, directly or through KeyStr, becomes AttrUnknown.

The final test mixes two different mistakes as well. A whole-number attribute with a range of 1.2 to 1.8 gives a minimum step of 2 and a maximum of 1, so today TryGetValueStepRange returns false with both steps at 0. It still does, but the reason is now NoStepInRange. The remaining conditions, a negative lower step or steps and spans that do not fit an int, become StepOutOfBounds. I test the empty range first. The two tests together refuse exactly the inputs the single one refuses, so only the label depends on the order.

There is a small trap in the out parameters. When the failure happens in that last test, scale has already been set from the attribute's type, while earlier failures leave it at 1. The shared body, ResolveValueStepRange, keeps its assignments in the same positions, so a caller that looks at scale after a failure sees what it sees now. I make that method private, because the steps themselves are an internal matter, and expose only GetValueRejectReason.

On top of the three sits GetRollRejectReason, which asks about selection, then capacity, then the value, and stops at the first refusal. That matches the order in which the pick applies its two filters, with the value coming last because it is drawn separately. It also surfaces an awkward situation: a row may pass both filters and still have no drawable value, which the pick's own filter does not consider. I leave that behaviour alone; reporting it is enough here.

DescribeRollReject turns the answer into a Chinese sentence, matching the language of the summaries in this class. It names the row and adds the number that matters: the quality, the exclusion group and conflicting row, the cap, or the configured bounds. Those lookups are safe only because of what each reason guarantees. InstalledLimitReached implies a count above zero, so the key is present in the dictionary, and the three reasons that print bounds arise only after the array lengths are checked. A row that is not refused yields an empty string. Nothing is written anywhere by the config itself; the caller decides what to do with the text.

A test should pin one input per reason and, for each, assert that the matching bool method is false, then assert None and true for a plain acceptable row. The cases worth most are the null counts with MaxHaveNum 0, the two flavours of a full cap, the conflicting row returned for an exclusion clash, a repeat permitted by CanRepeat inside its own group, and the 1.2 to 1.8 range. One more should give a row several faults at once, so the order of reasons becomes deliberate rather than accidental.

@@ -6,6 +6,9 @@
  * already picked. HasForgeCapacity caps how many lines on one part share the same attribute key.
  * SelectValue then draws a value on a grid of whole steps that TryGetValueStepRange derives from
  * the quality's range and the attribute's type.
+ * Every rule above reports a PartExRefineRejectReason, and the bool checks only test it for None.
+ * GetRollRejectReason runs all the rules in roll order, and DescribeRollReject puts the result
+ * into words for whoever tunes the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,87 @@
 //------------------------------------------------------------------------------
 namespace ETHotfix
 {
+	/// <summary>
+	/// 洗练属性不可用的原因。
+	/// </summary>
+	public enum PartExRefineRejectReason
+	{
+		/// <summary>
+		/// 没有被拒绝，属性可用。
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 属性已禁用。
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// 该品质没有抽取权重。
+		/// </summary>
+		NoQualityWeight,
+
+		/// <summary>
+		/// 属性已被选中，且不允许重复。
+		/// </summary>
+		RepeatNotAllowed,
+
+		/// <summary>
+		/// 互斥组已被另一条已选属性占用。
+		/// </summary>
+		ExclusionGroupTaken,
+
+		/// <summary>
+		/// 最大条数为0，当前不可洗练。
+		/// </summary>
+		NotForgeable,
+
+		/// <summary>
+		/// 没有填写属性ID。
+		/// </summary>
+		AttrEmpty,
+
+		/// <summary>
+		/// 仅已安装的条数就达到上限。
+		/// </summary>
+		InstalledLimitReached,
+
+		/// <summary>
+		/// 已安装与本次已选的条数合计达到上限。
+		/// </summary>
+		SelectedLimitReached,
+
+		/// <summary>
+		/// 品质不在1到9档之内。
+		/// </summary>
+		QualityOutOfRange,
+
+		/// <summary>
+		/// 该品质没有配置属性上下限。
+		/// </summary>
+		ValueRangeMissing,
+
+		/// <summary>
+		/// 属性下限为负数，或上限小于下限。
+		/// </summary>
+		ValueRangeInvalid,
+
+		/// <summary>
+		/// 属性ID在属性配置表和扩展属性配置表中都找不到。
+		/// </summary>
+		AttrUnknown,
+
+		/// <summary>
+		/// 上下限之间没有可抽取的数值。
+		/// </summary>
+		NoStepInRange,
+
+		/// <summary>
+		/// 上下限换算后超出可抽取的整数范围。
+		/// </summary>
+		StepOutOfBounds,
+	}
+
 	/// <summary>
 	/// 零件洗练属性池配置。
 	/// </summary>
@@ -236,16 +320,32 @@
 		/// </summary>
 		public bool CanSelect(PartExQuality quality, List<PartExRefineAttrConfig> selectedConfigs)
 		{
-			if (Disable || GetQualityWeight(quality) <= 0)
-			{
-				return false;
+			return GetSelectRejectReason(quality, selectedConfigs, out _) == PartExRefineRejectReason.None;
+		}
+
+		/// <summary>
+		/// 读取属性不可在当前已选集合中出现的原因，并给出与之冲突的已选属性。
+		/// </summary>
+		public PartExRefineRejectReason GetSelectRejectReason(PartExQuality quality, List<PartExRefineAttrConfig> selectedConfigs,
+			out PartExRefineAttrConfig conflictConfig)
+		{
+			// Stays null unless a picked row is what causes the refusal.
+			conflictConfig = null;
+			if (Disable)
+			{
+				return PartExRefineRejectReason.Disabled;
+			}
+
+			if (GetQualityWeight(quality) <= 0)
+			{
+				return PartExRefineRejectReason.NoQualityWeight;
 			}
 
 			// A null list means nothing has been picked yet, so only the row's own enabled state
 			// and weight matter.
 			if (selectedConfigs == null)
 			{
-				return true;
+				return PartExRefineRejectReason.None;
 			}
 
 			foreach (PartExRefineAttrConfig selectedConfig in selectedConfigs)
@@ -261,7 +361,8 @@
 				{
 					if (!CanRepeat)
 					{
-						return false;
+						conflictConfig = selectedConfig;
+						return PartExRefineRejectReason.RepeatNotAllowed;
 					}
 
 					continue;
@@ -271,41 +372,56 @@
 				// e.g. two different rows that are both in group 3.
 				if (ExclusionGroup > 0 && selectedConfig.ExclusionGroup == ExclusionGroup)
 				{
-					return false;
+					conflictConfig = selectedConfig;
+					return PartExRefineRejectReason.ExclusionGroupTaken;
 				}
 			}
 
-			return true;
+			return PartExRefineRejectReason.None;
 		}
 
 		/// <summary>
 		/// 判断单件零件是否还能安装此属性。
 		/// </summary>
 		public bool HasForgeCapacity(Dictionary<string, int> installedAttrCounts, List<PartExRefineAttrConfig> selectedConfigs)
+		{
+			return GetForgeRejectReason(installedAttrCounts, selectedConfigs) == PartExRefineRejectReason.None;
+		}
+
+		/// <summary>
+		/// 读取单件零件不能再安装此属性的原因。
+		/// </summary>
+		public PartExRefineRejectReason GetForgeRejectReason(Dictionary<string, int> installedAttrCounts,
+			List<PartExRefineAttrConfig> selectedConfigs)
 		{
 			// With no installed counts the cap is not applied at all, even to rows with MaxHaveNum
 			// 0.
 			if (installedAttrCounts == null)
 			{
-				return true;
+				return PartExRefineRejectReason.None;
 			}
 
 			// Once counts are supplied, MaxHaveNum 0 makes the attribute unavailable.
-			if (MaxHaveNum <= 0 || string.IsNullOrEmpty(Attr))
-			{
-				return false;
+			if (MaxHaveNum <= 0)
+			{
+				return PartExRefineRejectReason.NotForgeable;
+			}
+
+			if (string.IsNullOrEmpty(Attr))
+			{
+				return PartExRefineRejectReason.AttrEmpty;
 			}
 
 			// A key that is not present leaves selectedCount at 0.
 			installedAttrCounts.TryGetValue(Attr, out int selectedCount);
 			if (selectedCount >= MaxHaveNum)
 			{
-				return false;
+				return PartExRefineRejectReason.InstalledLimitReached;
 			}
 
 			if (selectedConfigs == null)
 			{
-				return true;
+				return PartExRefineRejectReason.None;
 			}
 
 			// Counts by Attr instead of row Id, so different rows with the same key share one cap.
@@ -321,11 +437,11 @@
 				selectedCount++;
 				if (selectedCount >= MaxHaveNum)
 				{
-					return false;
+					return PartExRefineRejectReason.SelectedLimitReached;
 				}
 			}
 
-			return true;
+			return PartExRefineRejectReason.None;
 		}
 
 		/// <summary>
@@ -346,24 +462,117 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 读取指定品质无法抽取属性数值的原因。
+		/// </summary>
+		public PartExRefineRejectReason GetValueRejectReason(PartExQuality quality)
+		{
+			return ResolveValueStepRange(quality, out _, out _, out _);
+		}
+
+		/// <summary>
+		/// 按洗练顺序检查全部规则，读取属性不可洗练到零件上的首个原因。
+		/// </summary>
+		public PartExRefineRejectReason GetRollRejectReason(PartExQuality quality, List<PartExRefineAttrConfig> selectedConfigs,
+			Dictionary<string, int> installedAttrCounts, out PartExRefineAttrConfig conflictConfig)
+		{
+			PartExRefineRejectReason reason = GetSelectRejectReason(quality, selectedConfigs, out conflictConfig);
+			if (reason != PartExRefineRejectReason.None)
+			{
+				return reason;
+			}
+
+			reason = GetForgeRejectReason(installedAttrCounts, selectedConfigs);
+			if (reason != PartExRefineRejectReason.None)
+			{
+				return reason;
+			}
+
+			// The value is drawn after the row is picked, so its range is checked last.
+			return GetValueRejectReason(quality);
+		}
+
+		/// <summary>
+		/// 用文字说明属性不可洗练到零件上的原因，可洗练时返回空字符串。
+		/// </summary>
+		public string DescribeRollReject(PartExQuality quality, List<PartExRefineAttrConfig> selectedConfigs,
+			Dictionary<string, int> installedAttrCounts)
+		{
+			PartExRefineRejectReason reason = GetRollRejectReason(quality, selectedConfigs, installedAttrCounts,
+				out PartExRefineAttrConfig conflictConfig);
+			int qualityNumber = (int)quality;
+			string title = $"洗练属性{Id}({Attr})";
+			switch (reason)
+			{
+				case PartExRefineRejectReason.None:
+					return string.Empty;
+				case PartExRefineRejectReason.Disabled:
+					return $"{title}已禁用";
+				case PartExRefineRejectReason.NoQualityWeight:
+					return $"{title}在品质{qualityNumber}没有抽取权重";
+				case PartExRefineRejectReason.RepeatNotAllowed:
+					return $"{title}已被选中，且不允许重复";
+				case PartExRefineRejectReason.ExclusionGroupTaken:
+					return $"{title}与已选属性{conflictConfig.Id}({conflictConfig.Attr})同属互斥组{ExclusionGroup}";
+				case PartExRefineRejectReason.NotForgeable:
+					return $"{title}的最大条数为{MaxHaveNum}，当前不可洗练";
+				case PartExRefineRejectReason.AttrEmpty:
+					return $"{title}没有填写属性ID";
+				case PartExRefineRejectReason.InstalledLimitReached:
+					return $"{title}已安装{installedAttrCounts[Attr]}条，上限为{MaxHaveNum}条";
+				case PartExRefineRejectReason.SelectedLimitReached:
+					return $"{title}已安装与本次已选合计达到上限{MaxHaveNum}条";
+				case PartExRefineRejectReason.QualityOutOfRange:
+					return $"{title}不支持品质{qualityNumber}";
+				case PartExRefineRejectReason.ValueRangeMissing:
+					return $"{title}在品质{qualityNumber}没有配置上下限";
+				case PartExRefineRejectReason.AttrUnknown:
+					return $"{title}的属性ID不存在";
+				// The reasons below arise only after the array lengths have been checked.
+				case PartExRefineRejectReason.ValueRangeInvalid:
+					return $"{title}在品质{qualityNumber}的上下限无效：{ValueMin[qualityNumber - 1]}~{ValueMax[qualityNumber - 1]}";
+				case PartExRefineRejectReason.NoStepInRange:
+					return $"{title}在品质{qualityNumber}的上下限之间没有可抽取的数值：{ValueMin[qualityNumber - 1]}~{ValueMax[qualityNumber - 1]}";
+				case PartExRefineRejectReason.StepOutOfBounds:
+					return $"{title}在品质{qualityNumber}的上下限超出可抽取范围：{ValueMin[qualityNumber - 1]}~{ValueMax[qualityNumber - 1]}";
+				default:
+					return $"{title}不可用：{reason}";
+			}
+		}
+
 		internal bool TryGetValueStepRange(PartExQuality quality, out int minStep, out int maxStep, out int scale)
+		{
+			return ResolveValueStepRange(quality, out minStep, out maxStep, out scale) == PartExRefineRejectReason.None;
+		}
+
+		private PartExRefineRejectReason ResolveValueStepRange(PartExQuality quality, out int minStep, out int maxStep, out int scale)
 		{
 			minStep = maxStep = 0;
 			scale = 1;
 
 			int qualityIndex = (int)quality - 1;
 			// Qualities above 9 are rejected even if the arrays are longer.
-			if (qualityIndex < 0
-			    || qualityIndex >= 9
-			    || ValueMin == null
+			if (qualityIndex < 0 || qualityIndex >= 9)
+			{
+				return PartExRefineRejectReason.QualityOutOfRange;
+			}
+
+			if (ValueMin == null
 			    || ValueMax == null
 			    || qualityIndex >= ValueMin.Length
-			    || qualityIndex >= ValueMax.Length
-			    || ValueMin[qualityIndex] < Fix64.zero
-			    || ValueMax[qualityIndex] < ValueMin[qualityIndex]
-			    || string.IsNullOrEmpty(Attr))
-			{
-				return false;
+			    || qualityIndex >= ValueMax.Length)
+			{
+				return PartExRefineRejectReason.ValueRangeMissing;
+			}
+
+			if (ValueMin[qualityIndex] < Fix64.zero || ValueMax[qualityIndex] < ValueMin[qualityIndex])
+			{
+				return PartExRefineRejectReason.ValueRangeInvalid;
+			}
+
+			if (string.IsNullOrEmpty(Attr))
+			{
+				return PartExRefineRejectReason.AttrEmpty;
 			}
 
 			// Looks the key up in the attribute table first, then through the extended table's
@@ -380,7 +589,7 @@
 
 			if (attrConfig == null)
 			{
-				return false;
+				return PartExRefineRejectReason.AttrUnknown;
 			}
 
 			// 整数类属性按整数随机；百分比属性按两位小数对应的整数随机。
@@ -400,15 +609,20 @@
 			decimal maximumScaled = Math.Floor((maximum + percentageToleranceRaw) * scale / fixedScale);
 			// Fails when no whole step fits (a value range of 1.2–1.8 gives 2 > 1) or when the
 			// steps would not fit an int, including a span of int.MaxValue or more.
-			if (minimumScaled < 0m || maximumScaled < minimumScaled || maximumScaled > int.MaxValue
+			if (maximumScaled < minimumScaled)
+			{
+				return PartExRefineRejectReason.NoStepInRange;
+			}
+
+			if (minimumScaled < 0m || maximumScaled > int.MaxValue
 			    || maximumScaled - minimumScaled >= int.MaxValue)
 			{
-				return false;
+				return PartExRefineRejectReason.StepOutOfBounds;
 			}
 
 			minStep = (int)minimumScaled;
 			maxStep = (int)maximumScaled;
-			return true;
+			return PartExRefineRejectReason.None;
 		}
 	}
 }
